The cylinder property panel announces more position changes than really happen. Any move of the body refreshes both WorldCenterX and WorldCenterY, even if only one of them moved, and an edit made in the panel can announce the same coordinate twice. Needless refreshes make bound fields reread values that are unchanged, and can discard text being typed into the other field. Each coordinate should be announced once when its value has really changed since the last announcement, and not otherwise, whether the move comes from the panel or elsewhere. The rule that ignores tiny panel edits must stay.

The panel has two sources of notifications for the same fact. The WorldCenterX and WorldCenterY setters each write a new Position to the body and then raise their own property. Separately, _Body_PropertyChanged raises both properties whenever the body reports a change of Position. Neither place knows what the other has already announced, and the handler does not look at the coordinates at all.

Take a body at X 10 and Y 20, and let the panel set WorldCenterX to 12. The setter assigns the new Position, and the body probably reports that synchronously, since the handler exists to listen for it. The handler then raises WorldCenterX and WorldCenterY, and the setter raises WorldCenterX again when control returns. That makes three notifications for one moved coordinate, one of them for a Y that is still 20. If something else moves the body from (10, 20) to (10, 25), the handler still announces X as well as Y.

This matters because a WPF binding that receives a notification reads the source again and pushes the value into its control. If a field commits its text only when it loses focus, a refresh can replace a half-typed value with the old one. A body that is being moved along one axis should not disturb the field for the other axis.

The simplest remedy would be to drop the raise from the setters and trust the handler. That would remove the duplicate, but it would make panel edits depend entirely on the body reporting its own change, and it would still announce the axis that stayed put. A flag that mutes the handler during a panel write has a different weakness: if the body adjusted the other coordinate during that write, nobody would hear of it. I prefer to remember the last announced X and Y and compare the current values with them. Then it does not matter who asks first, because the second request finds nothing new.

So _announcedX and _announcedY hold the reference values, and AnnounceMovedAxes does the comparison. Both the panel's write path and the body handler call it. With the body at (10, 20) and WorldCenterX set to 12, the handler's call sees that 12 differs from 10, stores it and raises WorldCenterX once, while the following call from the write path raises nothing. If the body happens not to report the change, the call from the write path does the announcing instead. For the outside move to (10, 25), only WorldCenterY is raised.

The reference values need a correct starting point. Initialize therefore reads WorldCenterX and WorldCenterY into the two fields just before InitializeComponent, so they match what the bindings read when the UI is built. Without that step, the fields would start at zero, and the first move of a body at (10, 20) would announce both axes regardless of which one moved. When there is no cylinder body, the getters return 0.0, so the same two assignments are safe. Initialize itself still raises nothing.

The comparison against the announced values has to be exact, not subject to the 0.0001 threshold. That threshold is a rule about panel edits: with X at 10, setting 10.00005 leaves the body alone, and it must keep doing so. A move to 10.00005 that comes from elsewhere is a real change of the body, however, and the handler relays it today, so it should still be relayed. I use Equals instead of the inequality operator because NaN never compares equal to itself with that operator, so a NaN coordinate would otherwise be announced on every call.

The order inside AnnounceMovedAxes matters too. A listener may write to the panel while it handles a notification, which leads back into the same method. Both coordinates are therefore compared and stored before anything is raised, so that the nested call starts from up-to-date reference values and does not repeat the outer announcement. One consequence deserves a check: if the body refuses a write and keeps its old X, the panel no longer raises WorldCenterX for it. That follows from announcing only real changes, and a two-way WPF binding normally rereads its source after writing to it anyway.

The two setters differ only in which axis they touch, so I let both go through MoveCenter, which takes a full target position. Each setter passes the current value of the other axis, which is exactly the value already in Position, so the untouched coordinate stays the same and cannot trip the threshold. The early return for a missing body moves there with the rest. The property names and the Initialize signature stay as they are, so ArrayProxyEditor, which creates this panel through CreatePanel, needs no change.

A test should count notifications by property name. Starting from (10, 20), setting WorldCenterX to 12 should give exactly one for WorldCenterX and none for WorldCenterY, and moving the body directly to (10, 25) should give one for WorldCenterY only. A direct move of both coordinates should give one for each. Setting WorldCenterX to 10.00005 from 10 should leave Position untouched and stay silent, while moving the body there directly should announce it. Assigning an identical Position to the body should raise nothing on the panel.

@@ -2,7 +2,8 @@
  * Exposes a cylinder body's X and Y position as two bindable panel properties. Initialize takes
  * the edited object, hooks the body's PropertyChanged and builds the UI, and Cleanup later unhooks
  * that same handler. Edits from the panel write a new Position back to the body. Position changes
- * from any source are relayed as WorldCenterX and WorldCenterY notifications.
+ * from any source are relayed as WorldCenterX and WorldCenterY notifications, one for each
+ * coordinate whose value differs from the last one announced.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public partial class CylinderPropertyPanel : PropertyPanel
     {
+        // The coordinates that listeners already know, either from Initialize or from the last
+        // notification. A coordinate is announced only when it differs from these.
+        private double _announcedX;
+        private double _announcedY;
+
         public CylinderPropertyPanel()
         {
         }
@@ -33,6 +39,10 @@
                 Cylinder.Body.PropertyChanged += _Body_PropertyChanged;
             }
 
+            // The bindings read these same values when the UI is built.
+            _announcedX = WorldCenterX;
+            _announcedY = WorldCenterY;
+
             this.InitializeComponent();
         }
 
@@ -49,16 +59,7 @@
             get => Cylinder?.Body != null ? Cylinder.Body.Position.X : 0.0;
             set
             {
-                if (Cylinder?.Body == null) return;
-                var pos = Cylinder.Body.Position;
-                // Changes of 0.0001 or less are dropped: with X at 10, setting 10.00005 leaves the
-                // body untouched and raises nothing.
-                if (Math.Abs(pos.X - value) > 0.0001)
-                {
-                    pos.X = value;
-                    Cylinder.Body.Position = pos;
-                    RaisePropertyChanged(nameof(WorldCenterX));
-                }
+                MoveCenter(value, WorldCenterY);
             }
         }
 
@@ -67,25 +68,46 @@
             get => Cylinder?.Body != null ? Cylinder.Body.Position.Y : 0.0;
             set
             {
-                if (Cylinder?.Body == null) return;
-                var pos = Cylinder.Body.Position;
-                if (Math.Abs(pos.Y - value) > 0.0001)
-                {
-                    pos.Y = value;
-                    Cylinder.Body.Position = pos;
-                    RaisePropertyChanged(nameof(WorldCenterY));
-                }
+                MoveCenter(WorldCenterX, value);
             }
+        }
+
+        private void MoveCenter(double x, double y)
+        {
+            if (Cylinder?.Body == null) return;
+            var pos = Cylinder.Body.Position;
+            // Changes of 0.0001 or less are dropped: with X at 10, setting 10.00005 leaves the
+            // body untouched and raises nothing.
+            if (Math.Abs(pos.X - x) > 0.0001 || Math.Abs(pos.Y - y) > 0.0001)
+            {
+                pos.X = x;
+                pos.Y = y;
+                Cylinder.Body.Position = pos;
+                AnnounceMovedAxes();
+            }
+        }
+
+        private void AnnounceMovedAxes()
+        {
+            var x = WorldCenterX;
+            var y = WorldCenterY;
+            var xMoved = !x.Equals(_announcedX);
+            var yMoved = !y.Equals(_announcedY);
+
+            // Stored before raising, because a listener may move the body again.
+            _announcedX = x;
+            _announcedY = y;
+
+            if (xMoved) RaisePropertyChanged(nameof(WorldCenterX));
+            if (yMoved) RaisePropertyChanged(nameof(WorldCenterY));
         }
 
         private void _Body_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Position change matters here, and both coordinates are refreshed because
-            // either may have moved.
+            // Only a Position change matters here. It does not tell which coordinate moved.
             if (e.PropertyName == nameof(Cylinder.Body.Position))
             {
-                RaisePropertyChanged(nameof(WorldCenterX));
-                RaisePropertyChanged(nameof(WorldCenterY));
+                AnnounceMovedAxes();
             }
         }
     }
